A gift refresh always yields exactly two rewards, so a screen or event that wants one, three or more gifts has no way to ask for them. Let callers of `RandomGiftList` say how many rewards they want, keeping two when they say nothing. Every reward in one result must come from a different gift row, still weighted by height. If the gift table has fewer rows than requested, return each row once instead of repeating one, even for the plain call; an empty table, or a count of zero or less, gives an empty list.

`RandomGiftList` spells its two picks out by hand: it draws `gift`, draws `gift2` with the first id excluded, and adds one `RewardInfo` for each. The number two exists only as that pair of copied statements, so nobody can ask for another amount. The limit goes deeper than the list method, though, because `RandomGift` accepts a single `excludeId`. A third draw could avoid the first row or the second, but not both.

So two things have to change together. The list method needs a count, and the draw needs to leave out every row already taken. I make the count an optional parameter with a default of 2. The callers I know of use `RandomGiftList()` with no argument, and one of them loops over whatever comes back, so they keep compiling and keep asking for two.

The obvious alternative is to call the draw repeatedly with the old single exclusion and throw away repeats. That needs an open-ended loop, and it gets slow when one row holds most of the weight and has already been taken. Collecting the picked ids and shrinking the range fits what the code already does for one row: subtract the excluded height from the range, and skip that row in the running total. I only extend that from one id to a list of them. A linear `Contains` on a short list is fine here, since it never holds more ids than there are picks.

Take heights 4, 6 and 10. Today a first draw of 7 falls in [4,10) and gives row 2. The second draw then has a range of 14 with bands [0,4) and [4,14), so a 5 gives row 3, and there it ends. With the new lines the same 7 and 5 give the same two rows, because the ranges are still 20 and then 14. Asking for three goes one step further: with rows 2 and 3 excluded the range is 4, the only band is [0,4), and row 1 is the result.

The fallback needs care. At present `res` is assigned before the exclusion is checked, so when no band matches, the result is the last row even if that is the excluded one. Take two rows with heights 0 and 4. The first draw lands on the second row, the remaining range is 0, no band can hold any draw, and the loop ends with `res` on the second row again, which is a duplicate. If excluded rows are skipped before `res` is assigned, the fallback becomes the last row still available, here the first one. When the last row is not excluded, the fallback stays what it is now.

Asking for more than the table holds also needs an answer. A one-row table today hands out that row twice, and an empty one fails on `gift.id` because the draw returns null. I bound the loop by `gifts.Count` as well as by `count`, so the result simply ends short: one reward in the first case, none in the second. This does alter the plain call on such small tables, but a repeated row contradicts the purpose of the exclusion. A zero or negative count never enters the loop and gives an empty list.

All of this relies on ids being unique in the gift table, which the present exclusion by id already assumes. If two rows shared an id, taking one would exclude both, and a large count could run out of candidates early. That is probably ruled out by how the table is authored, but it is worth checking.

Tests should pin down that the plain call returns two rewards on a table with at least two rows, that a count of three returns three from different rows, that a count above the table size returns each row once, and that zero returns nothing. A table with a zero-height row is worth including, since it reaches the fallback without depending on a particular draw. The comments that speak of two rewards and of one excluded row have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Weighted random picks over cached tables: Lottery returns one lottery id, and RandomGiftList
- * returns two item rewards from distinct gift rows. Each total weight is summed on first use and
+ * returns item rewards from distinct gift rows, two by default. Each total weight is summed on first use and
  * kept in a static field for later calls. The draw is then matched against consecutive weight
  * bands.
  */
@@ -61,31 +61,47 @@
     /// 随机刷新礼包 + 权重
     /// </summary>
     /// <returns></returns>
-    static Table.TableGift RandomGift(int excludeId = -1)
+    static Table.TableGift RandomGift(List<int> excludeIds)
     {
         List<TableGift> list = Table.DataCache.GetTable<Table.TableGift>();
 
-        TableGift exclude = list.Find(t => t.id == excludeId);
-        // The excluded row's height is removed from the range and skipped in the running total.
-        // Example: heights 4, 6, 10 with row 2 excluded give a range of 14 and bands [0,4) and
-        // [4,14). If no band matches, res is left on the last row.
-        int random = Util.RandomInt(0, GiftSumWeight - (exclude == null ? 0 : exclude.height));
+        // The heights of all excluded rows are removed from the range and skipped in the running
+        // total. Example: heights 4, 6, 10 with row 2 excluded give a range of 14 and bands [0,4)
+        // and [4,14). If no band matches, res is left on the last row that is not excluded.
+        int range = GiftSumWeight;
+        foreach (TableGift data in list)
+        {
+            if (excludeIds.Contains(data.id))
+            {
+                range -= data.height;
+            }
+        }
+        int random = Util.RandomInt(0, range);
         TableGift res = null;
         int low = 0;
         for (int i = 0; i < list.Count; i++)
         {
+            if (excludeIds.Contains(list[i].id))//排除的礼包不占权重
+            {
+                continue;
+            }
             res = list[i];
             //相加小于后退出
-            if (random >= low && random < low + res.height && res.id != excludeId)
+            if (random >= low && random < low + res.height)
             {
                 break;
             }
-            low += res.id == excludeId ? 0 : res.height;//排除的礼包不占权重
+            low += res.height;
         }
         return res;
     }
 
-    public static List<RewardInfo> RandomGiftList()
+    /// <summary>
+    /// 随机抽取若干个不重复的礼包奖励
+    /// </summary>
+    /// <param name="count">礼包数量，超过礼包表行数时每行只返回一次</param>
+    /// <returns></returns>
+    public static List<RewardInfo> RandomGiftList(int count = 2)
     {
         List<RewardInfo> list = new List<RewardInfo>();
 
@@ -101,12 +117,15 @@
             GiftSumWeight = totalWeight;
         }
 
-        Table.TableGift gift = RandomGift();
-        // Passing the first gift's id keeps the second pick from repeating that row.
-        Table.TableGift gift2 = RandomGift(gift.id);
-
-        list.Add(new RewardInfo() { type = RewardType.Item, value = gift.item, num = gift.num });
-        list.Add(new RewardInfo() { type = RewardType.Item, value = gift2.item, num = gift2.num });
+        // Passing the ids picked so far keeps later picks from repeating those rows. The list ends
+        // short once every row is taken.
+        List<int> excludeIds = new List<int>();
+        for (int i = 0; i < count && i < gifts.Count; i++)
+        {
+            Table.TableGift gift = RandomGift(excludeIds);
+            excludeIds.Add(gift.id);
+            list.Add(new RewardInfo() { type = RewardType.Item, value = gift.item, num = gift.num });
+        }
 
         return list;
     }
